Two tests call non-public methods through reflection's Invoke, with arguments packed into object arrays and results cast back from object. The key-forwarding test and the SetButtonPosition layout test read poorly because of it. Argument types are not checked until the call runs. A changed signature shows up only as a vague failure inside the call. An exception thrown by the method arrives wrapped in another exception. These calls should read as ordinary typed calls. A changed signature should be reported clearly at the point of lookup. Every existing assertion must still check exactly what it checks today.

The file reaches private members in two ways. Fields go through the small Field<T> helper, which is fine, because reading a field is a single GetValue. Methods are handled ad hoc. The key-forwarding test fetches Control.ProcessKeyMessage as a MethodInfo and calls process.Invoke(select, new object[] { Message.Create(...) }) twice. The layout test fetches SetButtonPosition and wraps each of its three calls as (bool)place.Invoke(bar, new object[] { button, markType, index }). Both work, but the idiom is the awkward part.

First, the object array hides the parameter list. Whether SetButtonPosition takes a button, a mark type and an int is stated only in a comment. If someone passed the index as a long or swapped two arguments, it would compile and fail only inside Invoke with an ArgumentException about conversion. Second, if the method's signature changes, the failure again comes from deep inside Invoke, at the first call rather than at the lookup. Third, any exception the method itself throws reaches xUnit wrapped in a TargetInvocationException, which hides the real cause one level down. Finally, ProcessKeyMessage takes its Message by ref. Invoke copies the boxed struct into the object array and writes any change the method makes back into that array, which the test never keeps, so the call does not mean what it appears to mean.

The fix is to bind each method once to a typed delegate with Delegate.CreateDelegate. The call sites then read as plain calls: place(button, ImGearARTMarkType.ImGearARTMarkRectangle, 0) returns a bool with no cast, and process(ref down) passes the message by ref as the real method expects. I add a small generic helper beside Field, called Method<TDelegate>. It takes the declaring type, the target and the method name, and keeps the same BindingFlags.Instance | BindingFlags.NonPublic lookup the tests use today.

I pass the declaring type explicitly rather than using target.GetType() as Field does. That keeps each lookup on the same type as now: typeof(Control) for ProcessKeyMessage and typeof(ImGearARTToolBar) for SetButtonPosition. The helper constrains TDelegate only to class and casts through object. That avoids depending on the newer Delegate constraint, which this project's language version might not support.

For SetButtonPosition, Func<Button, ImGearARTMarkType, int, bool> is enough. The existing casts to bool confirm the return type, and the comment says the method takes a button, a mark type and an index. If the first parameter is declared as Control rather than Button, CreateDelegate still binds, because it allows a delegate parameter of a more derived reference type. ProcessKeyMessage has a ref parameter, so no Func fits it. I declare a private nested delegate, KeyMessageProcessor, as bool (ref Message m). The test then needs each message in a local variable so it can pass it by ref, which makes the two key messages explicit in the code.

I considered typing only the SetButtonPosition calls and leaving the key test on Invoke. But then two idioms for the same job would sit side by side, and the ref mismatch in the key test is the sharper of the two problems. I also considered a compiled expression or the dynamic keyword. Both are heavier, and neither checks the signature any earlier than CreateDelegate does.

The behaviour under test has to stay the same. In the layout test, index 0 on a rectangle still goes to the same method on the same toolbar. It still returns true and leaves the button at (32,8) with tab index 1. Index 5 still gives (8,80) with tab index 6. After the audio mark type is hidden, index 2 still returns false and leaves the location and tab index alone. In the key test, the down message (0x100 with Keys.Delete) and then the up message (0x101) still go through the same ProcessKeyMessage on the same button, in that order. The form should still record "down Delete" and then "up Delete". The up message is now built before the down message is processed rather than after, but both use the same handle, so the messages are the same.

What changes is only how failures look. If SetButtonPosition is renamed, GetMethod returns null and CreateDelegate throws at once with an argument-null error naming the method parameter. Before, a null MethodInfo failed at the Invoke call. If its parameter list changes, CreateDelegate reports that it cannot bind to the target method because the signatures are incompatible, and the calls below are never reached. If the method throws, the test reports that exception directly instead of a TargetInvocationException. Argument mistakes in the test itself become compile errors.

The file's header says private members are reached "through Field and GetMethod". That would become false, so I reword it to name Field and the new helper. I also note that a changed signature, like a rename, breaks these tests at run time and not at compile time. The comment above the ProcessKeyMessage lookup says "invoking it". I change that to calling, since nothing goes through Invoke any more.

No new import is needed: Delegate and Type come from System, and MethodInfo and BindingFlags still come from System.Reflection, which the helper uses. The remaining tests do not call methods by reflection, so nothing else changes.

@@ -3,8 +3,9 @@
  * layout, custom mark controllers registered by user type, key forwarding to the owner form,
  * templates, the image-only interaction area, mouse event payloads, a toolbar assigned after
  * construction with a page swap, and the area limiter. Private members such as toolbar buttons,
- * the processor and the layout method are reached by reflection through Field and GetMethod, so
- * renaming them breaks these tests at run time, not at compile time. A user type can be registered
+ * the processor and the layout method are reached by reflection through Field and Method, the
+ * latter binding a method to a typed delegate, so renaming them or changing a signature breaks
+ * these tests at run time, not at compile time. A user type can be registered
  * only once, so each test that registers one uses its own type string.
  */
 using System;
@@ -70,6 +71,21 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>Matches Control.ProcessKeyMessage, whose message is passed by ref.</summary>
+        delegate bool KeyMessageProcessor(ref Message m);
+
+        /// <summary>
+        /// Binds a non-public instance method of the declaring type to a typed delegate on the
+        /// target, so a call reads as a plain call; a missing method or a changed signature fails
+        /// here, when the delegate is made, and the method's own exceptions reach the test
+        /// unwrapped.
+        /// </summary>
+        static TDelegate Method<TDelegate>(Type declaringType, object target, string name) where TDelegate : class
+        {
+            MethodInfo method = declaringType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), target, method);
+        }
+
         static Button ToolButton(Host host, string name)
         {
             return ToolButtonOf(host.Annotator, name);
@@ -190,12 +206,14 @@
                 host.Form.KeyUp += (s, e) => keys.Add("up " + e.KeyCode);
                 // A key message as the focused tool button gets it; the toolbar previews it.
                 Button select = host.Annotator.ToolBar.btnSelect;
-                // ProcessKeyMessage is non-public; invoking it on the button runs the path a real
+                // ProcessKeyMessage is non-public; calling it on the button runs the path a real
                 // key message to the focused button takes.
-                MethodInfo process = typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+                KeyMessageProcessor process = Method<KeyMessageProcessor>(typeof(Control), select, "ProcessKeyMessage");
                 // 0x100 and 0x101 are WM_KEYDOWN and WM_KEYUP, with the virtual key in wParam.
-                process.Invoke(select, new object[] { Message.Create(select.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero) });
-                process.Invoke(select, new object[] { Message.Create(select.Handle, 0x101, (IntPtr)Keys.Delete, IntPtr.Zero) });
+                Message down = Message.Create(select.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
+                Message up = Message.Create(select.Handle, 0x101, (IntPtr)Keys.Delete, IntPtr.Zero);
+                process(ref down);
+                process(ref up);
                 // Both events reach the owner form, in order, so the toolbar passes them on rather
                 // than swallowing them.
                 Assert.Equal(new[] { "down Delete", "up Delete" }, keys);
@@ -388,23 +406,24 @@
             ImGearARTToolBar bar = new ImGearARTToolBar(ImGearARTToolBarModes.ART30);
             // The private layout method takes a button, its mark type and a zero-based index among
             // the visible tools, and returns whether the button is shown.
-            MethodInfo place = typeof(ImGearARTToolBar).GetMethod("SetButtonPosition", BindingFlags.Instance | BindingFlags.NonPublic);
+            Func<Button, ImGearARTMarkType, int, bool> place =
+                Method<Func<Button, ImGearARTMarkType, int, bool>>(typeof(ImGearARTToolBar), bar, "SetButtonPosition");
             Button button = new Button();
 
             // Index 0 is the slot after Select, slot 1 of a two-column grid from (8,8) in 24-pixel
             // steps: (32,8), tab index 1.
-            Assert.True((bool)place.Invoke(bar, new object[] { button, ImGearARTMarkType.ImGearARTMarkRectangle, 0 }));
+            Assert.True(place(button, ImGearARTMarkType.ImGearARTMarkRectangle, 0));
             Assert.Equal(new Point(32, 8), button.Location);
             Assert.Equal(1, button.TabIndex);
             // Index 5 → slot 6 → column 0, row 3 → (8, 8 + 3 × 24) = (8,80), tab index 6.
-            Assert.True((bool)place.Invoke(bar, new object[] { button, ImGearARTMarkType.ImGearARTMarkRectangle, 5 }));
+            Assert.True(place(button, ImGearARTMarkType.ImGearARTMarkRectangle, 5));
             Assert.Equal(new Point(8, 80), button.Location);
             Assert.Equal(6, button.TabIndex);
 
             // For a hidden mark type the method returns false, hides the button, and leaves its
             // location and tab index as they were.
             bar.SetButtonVisible(ImGearARTMarkType.ImGearARTMarkAudio, false);
-            Assert.False((bool)place.Invoke(bar, new object[] { button, ImGearARTMarkType.ImGearARTMarkAudio, 2 }));
+            Assert.False(place(button, ImGearARTMarkType.ImGearARTMarkAudio, 2));
             Assert.False(button.Visible);
             Assert.Equal(new Point(8, 80), button.Location);
             Assert.Equal(6, button.TabIndex);
